Listing a folder on Backblaze comes back short when the folder is large. GetFileAndDirectoryAsync reads one listing of at most 10,000 names and returns that as the whole level, with no error or sign that anything is missing, so a user sees files and sub-folders vanish. It should return every file and sub-folder of the level, whatever its size, in the same order and shape as today. Walking a long listing should also work one way throughout the class, with deletions and the space-used total behaving exactly as they do now.

GetFileAndDirectoryAsync makes one call to GetListWithPrefixOrDemiliter with an empty start name and a maxFileCount of 10000, then loops over fileList.Files. The page it gets back also carries NextFileName, which says where the listing goes on, and nothing looks at it. The comment above the call even admits that only this first page is read. Up to 10,000 entries that is fine, and past that the rest is dropped without a word.

Silence is the worst part. A missing bucket throws, but a truncated level returns an ordinary List of TransferItem. A caller has no means of telling a folder with exactly 10,000 entries from one with many more, so it may show too little or decide that a file is absent. I want the method to return the full level, not to report that it stopped early.

The class already knows how to page. GetSpaceUsedOnCloudAsync follows NextFileName until it is empty, and the three delete paths follow NextFileName and NextFileId over file versions. So there are four hand-written do loops that page and one listing that forgot to. Adding a fifth loop would repair the symptom and leave the arrangement that let it happen: every new listing has to remember the continuation for itself.

So I move the walking into two private async iterators. EnumerateNamesAsync covers the name listing, with an optional prefix and delimiter, and EnumerateVersionsAsync covers the version listing. The callers then only say what to do with each file. I keep two rather than one because the B2 calls differ: names continue from a name alone, while versions need a name and a file ID together.

An iterator suits this better than a helper returning a complete list. The delete loops remove the files of a page before they ask for the next one, and a bucket may hold a great many versions. With yield return, the next page is requested only after the consumer has finished with the current one, so the interleaving of deletes and listing calls stays as it is, and only one page of B2 results is held at a time.

The version walk needs a stopping rule, since the three deletes stop differently. The bucket case runs until NextFileName is empty. The file case runs while the next name equals relativePath. The directory case runs while the next name starts with relativePath. In the last two the same test also filters the files of each page. One predicate on the name therefore expresses both the filter and the stop, and the bucket case passes one that always says yes.

I considered passing a plain prefix instead of a predicate. For a single file that would be slightly wrong: the prefix "docs/a.txt" also covers "docs/a.txt.bak", so the caller would need a second exact check and the walk could go on fetching pages of neighbours. The predicate name == relativePath keeps the exact match and ends the walk where it ends today. The page size remains a parameter for a similar reason, because the file case asks for 100 versions at a time and the other two for 10,000.

Take a bucket "media" whose "docs/" level holds 10,003 files, and call the listing with "media/docs". The present code sends one request with prefix "docs/", receives 10,000 entries and returns 10,000 items; the last three are lost. With the new code the first page yields 10,000, NextFileName is not empty, a second request starts there and yields the other three, and the result has 10,003 items. With 40 files, NextFileName is empty after the first page, so there is still one request and the same 40 items.

For deletion, take "docs/a.txt" with 250 versions. Today the loop reads pages of 100, and after the first and the second page the next name is still "docs/a.txt", so it reads a third, deletes the last 50 and stops because the next name is a later one or empty. The iterator makes the same three requests with the same start values, filters by the same equality, and deleted ends up true. When no version has that name, nothing is yielded and deleted stays false.

Folders need a moment's thought once there are several pages. With the "/" delimiter, B2 returns a folder as one entry, and the loop turns it into a directory through seenDirectories. I keep that set outside the loop, so it spans all pages, and a folder that happened to be mentioned on both sides of a page boundary would still be listed once. Pages continue in name order, so appending them keeps the existing order and the entries that come back today remain the first ones.

Cancellation has to survive the move. The delete method passes its token to every GetVersions call, so the version iterator takes the token as well and marks it with EnumeratorCancellation, which needs System.Runtime.CompilerServices as an import. The name walk takes no token: the folder listing passes none at present and the space total passes CancellationToken.None, which amounts to the same. A failure on a later page surfaces inside the await foreach, so it reaches the catch of the calling method just as a failed first request does.

The space total changes only in form. It passes a null prefix and a null delimiter, as now, and adds ContentLength ?? 0 for each file instead of summing page by page, which gives the same number. The comments need care too: the summary that promises a single listing of at most 10,000 names becomes false and has to say that the level is read to its end. The 10,000 itself gets one name, MaxPageSize, since it is now only a page size and no longer a ceiling on the result.

The cost is that a very large level takes more requests and returns a longer list. That is inherent in asking for the whole level, and a caller that relied on the cut-off would have been relying on missing data. Other code that builds on GetFileAndDirectoryAsync probably just gets more complete results, though it is worth checking that nothing treats 10,000 as a limit. No public signature changes; TransferFacadeFactory and BackblazeFileTransfer construct the class with a B2Client exactly as before.

A test should pin the listing across a page boundary: a first page with a NextFileName, a second without one, and the items of both in order, with a folder entry repeated on the second page appearing once. For deletion it should check that versions of one name spread over two pages all go while "docs/a.txt.bak" stays, that "docs/" does not touch "docs2/x", and that both the name and the file ID are carried to the next request. A space total over two pages completes the set.

@@ -5,7 +5,8 @@
  * listing groups names on "/" into directory entries. Bucket IDs found or created by
  * GetOrCreateBucket are cached under a one-at-a-time lock, and deleting a bucket drops its cache
  * entries. The other methods look buckets up by name on each call, and every public method
- * rethrows its failures as PbException.
+ * rethrows its failures as PbException. Walks over a folder or a whole bucket go through two
+ * iterators, one over file names and one over file versions, which follow the listing page by page.
  */
 using B2Net;
 using B2Net.Models;
@@ -15,11 +16,16 @@
 using SelbeRio.Common;
 using SelbeRio.Exceptions;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace EltaZa.Transfer.BackblazeTransfer
 {
     public class BackblazeManagerTransfer : ICreateDirectoryTransfer, IDeleteTransfer, IGetListTransfer, ISpaceUsedCloudTransfer, IExistenceTransfer
     {
+        /// <summary>
+        /// The most file names or versions asked for in one listing page.
+        /// </summary>
+        private const int MaxPageSize = 10_000;
         private B2Client _b2Client;
         /// <summary>
         /// Bucket name to bucket ID, filled only by GetOrCreateBucket; entries for a bucket are
@@ -122,31 +128,12 @@
                     var bucketId = bucket.BucketId;
 
                     // delete all files inside the bucket
-                    string nextFileName = "";
-                    string nextFileId = "";
-                    do
+                    await foreach (var file in EnumerateVersionsAsync(bucketId, "", MaxPageSize, _ => true, cancellationToken))
                     {
-                        // An empty start name and file ID list every file version in the bucket;
-                        // pages hold up to 10,000 versions and NextFileName is empty after the last one.
-                        var page = await _b2Client.Files.GetVersions(
-                            nextFileName ?? "",
-                            nextFileId ?? "",
-                            10_000,
-                            bucketId,
-                            cancellationToken);
-
-                        foreach (var file in page.Files)
-                        {
-                            // Each version is deleted by its ID and name, one request per version,
-                            // because B2 deletes a bucket only once it holds no file versions.
-                            await _b2Client.Files.Delete(file.FileId, file.FileName, cancellationToken);
-                        }
-
-                        // Both continuation values are carried forward, so the next page begins
-                        // right after the last version returned.
-                        nextFileName = page.NextFileName;
-                        nextFileId = page.NextFileId;
-                    } while (!string.IsNullOrEmpty(nextFileName));
+                        // Each version is deleted by its ID and name, one request per version,
+                        // because B2 deletes a bucket only once it holds no file versions.
+                        await _b2Client.Files.Delete(file.FileId, file.FileName, cancellationToken);
+                    }
 
                     // now delete bucket
                     await _b2Client.Buckets.Delete(bucketId, cancellationToken);
@@ -181,35 +168,13 @@
                             // reappear; versions are listed from that name on, and the listing
                             // stops once the next page starts past it.
                             var deleted = false;
-                            // Starting at the name itself with an empty file ID returns that
-                            // name's versions first. For "docs/a.txt" with three versions, the
-                            // page of 100 holds those three and then later names, and only the
-                            // three match.
-                            string startFileName = relativePath;
-                            string startFileId = "";
-                            do
+                            // The == comparison is ordinal and exact, so "docs/a.txt.bak" or
+                            // "Docs/a.txt" are never deleted.
+                            await foreach (var file in EnumerateVersionsAsync(bucketId2, relativePath, 100, name => name == relativePath, cancellationToken))
                             {
-                                var page = await _b2Client.Files.GetVersions(
-                                                   startFileName ?? "",
-                                                   startFileId ?? "",
-                                                   100,
-                                                   bucketId2,
-                                                   cancellationToken);
-
-                                // The == comparison is ordinal and exact, so "docs/a.txt.bak" or
-                                // "Docs/a.txt" are never deleted.
-                                foreach (var file in page.Files.Where(f => f.FileName == relativePath))
-                                {
-                                    await _b2Client.Files.Delete(file.FileId, file.FileName, cancellationToken);
-                                    deleted = true;
-                                }
-
-                                // With more than 100 versions, the next page still starts at the
-                                // same name and the loop goes on. Otherwise the next name is a
-                                // later one or empty, and the loop ends.
-                                startFileName = page.NextFileName;
-                                startFileId = page.NextFileId;
-                            } while (startFileName == relativePath);
+                                await _b2Client.Files.Delete(file.FileId, file.FileName, cancellationToken);
+                                deleted = true;
+                            }
 
                             // False when no version had this exact name, which includes an empty
                             // bucket.
@@ -227,29 +192,15 @@
 
                             // 1. Delete every version of all content under the prefix – files & subdirectories & .keep;
                             // versions are listed from the prefix on, and the listing stops once the next page starts past it
-                            string startFileName = relativePath;
-                            string startFileId = "";
-                            do
+                            await foreach (var file in EnumerateVersionsAsync(
+                                               bucketId2,
+                                               relativePath,
+                                               MaxPageSize,
+                                               name => name.StartsWith(relativePath, StringComparison.Ordinal),
+                                               cancellationToken))
                             {
-                                var page = await _b2Client.Files.GetVersions(
-                                                   startFileName ?? "",
-                                                   startFileId ?? "",
-                                                   10_000,
-                                                   bucketId2,
-                                                   cancellationToken);
-
-                                // A page can run past the prefix into later names, so each file is
-                                // checked against the prefix before it is deleted.
-                                foreach (var file in page.Files.Where(f => f.FileName.StartsWith(relativePath, StringComparison.Ordinal)))
-                                {
-                                    await _b2Client.Files.Delete(file.FileId, file.FileName, cancellationToken);
-                                }
-
-                                // Names come back sorted, so once the next page starts outside the
-                                // prefix nothing later can match and the loop stops.
-                                startFileName = page.NextFileName;
-                                startFileId = page.NextFileId;
-                            } while (!string.IsNullOrEmpty(startFileName) && startFileName.StartsWith(relativePath, StringComparison.Ordinal));
+                                await _b2Client.Files.Delete(file.FileId, file.FileName, cancellationToken);
+                            }
 
                             // 2. Explicitly look for the “.keep” placeholder
                             var keepFileName = relativePath + ".keep";
@@ -328,8 +279,9 @@
         }
         /// <summary>
         /// Returns one level under the path: the files directly in it, plus one directory entry per
-        /// sub-folder name. All of it comes from a single listing of at most 10,000 names. An empty
-        /// or separator-only path gives an empty list, and a missing bucket throws.
+        /// sub-folder name. The listing is read to its last page, so the level is complete however
+        /// many names it holds. An empty or separator-only path gives an empty list, and a missing
+        /// bucket throws.
         /// </summary>
         public async Task<List<TransferItem>> GetFileAndDirectoryAsync(string path)
         {
@@ -362,22 +314,14 @@
                     throw new Exception($"Bucket '{bucketName}' not found.");
 
                 // With the "/" delimiter, B2 collapses deeper names into one folder entry ending
-                // in "/", and the check below turns those entries into directories. Only this
-                // first page is read.
-                var fileList = await _b2Client.Files.GetListWithPrefixOrDemiliter(
-                    startFileName: "",
-                    prefix: prefix,
-                    delimiter: "/",
-                    maxFileCount: 10000,
-                    bucketId: bucket.BucketId
-                );
-
+                // in "/", and the check below turns those entries into directories. The set of
+                // seen directories spans all pages of the listing.
                 var seenDirectories = new HashSet<string>();
 
                 // File times come from UploadTimestamp, in milliseconds after the Unix epoch, as a
                 // DateTime of unspecified kind. A missing time falls back to MinValue and a
                 // missing size to 0.
-                foreach (var file in fileList.Files)
+                await foreach (var file in EnumerateNamesAsync(bucket.BucketId, prefix, "/"))
                 {
                     string filePath = file.FileName;
                     int skipIndex = prefix.Length;
@@ -442,28 +386,12 @@
                 foreach (var bucket in buckets)
                 {
 
-                    string continuationToken = string.Empty;
-
-                    do
+                    // A null prefix and a null delimiter give a flat listing of every name in
+                    // the bucket.
+                    await foreach (var file in EnumerateNamesAsync(bucket.BucketId, null, null))
                     {
-                        // A null prefix and a null delimiter give a flat listing of every name in
-                        // the bucket.
-                        var page = await _b2Client.Files.GetListWithPrefixOrDemiliter(
-                            continuationToken,
-                            null,
-                            null,
-                            10000,
-                            bucket.BucketId,
-                            CancellationToken.None
-                        );
-
-                        totalSize += page.Files.Sum(file => file.ContentLength ?? 0);
-
-                        // NextFileName is where the next page starts, and it is empty after the
-                        // last page.
-                        continuationToken = page.NextFileName;
-
-                    } while (!string.IsNullOrEmpty(continuationToken));
+                        totalSize += file.ContentLength ?? 0;
+                    }
                 }
 
                 return totalSize;
@@ -623,5 +551,68 @@
             return (await _b2Client.Buckets.GetList()).Any(b =>
                 b.BucketName.Equals(bucketName, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Yields every entry of a bucket's name listing, from the first page to the last. The next
+        /// page is requested only when the caller has used up the current one. With a delimiter,
+        /// B2's folder entries are yielded too.
+        /// </summary>
+        private async IAsyncEnumerable<B2File> EnumerateNamesAsync(string bucketId, string? prefix, string? delimiter)
+        {
+            string startFileName = "";
+            do
+            {
+                var page = await _b2Client.Files.GetListWithPrefixOrDemiliter(
+                    startFileName: startFileName,
+                    prefix: prefix,
+                    delimiter: delimiter,
+                    maxFileCount: MaxPageSize,
+                    bucketId: bucketId);
+
+                foreach (var file in page.Files)
+                {
+                    yield return file;
+                }
+
+                // NextFileName is where the next page starts, and it is empty after the last page.
+                startFileName = page.NextFileName;
+            } while (!string.IsNullOrEmpty(startFileName));
+        }
+
+        /// <summary>
+        /// Yields the file versions whose name is wanted, listing from the start name on. Names
+        /// come back sorted, so the wanted names must lie together from the start name on: the walk
+        /// ends once the next page starts at an unwanted name. The caller may delete each version
+        /// as it is yielded.
+        /// </summary>
+        private async IAsyncEnumerable<B2File> EnumerateVersionsAsync(
+            string bucketId,
+            string startFileName,
+            int pageSize,
+            Func<string, bool> isWanted,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            string startFileId = "";
+            do
+            {
+                var page = await _b2Client.Files.GetVersions(
+                    startFileName,
+                    startFileId ?? "",
+                    pageSize,
+                    bucketId,
+                    cancellationToken);
+
+                // A page can run past the wanted names into later ones, so each file is checked.
+                foreach (var file in page.Files.Where(f => isWanted(f.FileName)))
+                {
+                    yield return file;
+                }
+
+                // Both continuation values are carried forward, so the next page begins right
+                // after the last version returned, even in the middle of one name's versions.
+                startFileName = page.NextFileName;
+                startFileId = page.NextFileId;
+            } while (!string.IsNullOrEmpty(startFileName) && isWanted(startFileName));
+        }
     }
 }
